The login reply carries the previous and the current trading day only as plain integers, with no date form. Anyone who wants a calendar date, or the number of days between the two, has to take the digits apart alone, and subtracting the integers goes wrong across a month end. Let the reply itself give each trading day as a date, read as eight-digit yyyyMMdd, and the calendar days from the previous one to the current one. An unset or impossible day must give no value rather than an exception. The existing integer properties must keep behaving as they do.

The class holds two trading days, PreTradingDay and TradingDay, and both are bare ints. The setters assign the value straight to the field, and the comments say as much: PreTradingDay is kept as a plain int with nothing giving it a date format, and TradingDay has the same unchecked storage, reading 0 when never set. That is fine for carrying a reply, but it leaves the meaning of the number to every reader.

The need shows as soon as someone does arithmetic. Take a reply with PreTradingDay 20240131 and TradingDay 20240201. All a reader gets today is those two ints, and subtracting them gives 70, although the days are one apart. With PreTradingDay 20231229 and TradingDay 20240102 the subtraction gives 8873, while the real gap is 4 calendar days. Inside a single month the subtraction happens to be right, which makes the mistake easy to miss.

I want the reply to answer three questions itself: what date the previous trading day is, what date the current one is, and how many calendar days lie between them. For the first example the new members give 31 January 2024, 1 February 2024 and 1. For the second they give 29 December 2023, 2 January 2024 and 4. The conversion then lives in one place, next to the values it explains.

The layout is the one assumption I have to make. The ints carry no format of their own, so I read them as yyyyMMdd, which is probably what the login server sends, since that is the usual way to put a date in an int. This still has to be checked against a real reply before anyone relies on it. I state the layout in the comments so that the assumption is plain to whoever calls the new members.

I leave the int properties alone instead of changing their type to DateTime. Whatever fills the object probably assigns ints to them, and a type change would break that code for no gain. I also do not validate in the setters. They accept any int today, and starting to throw or to discard odd values there would change what a creator can store and what a reader gets back.

The new members are methods and not read-only properties. A response object like this is probably handed to something that walks its public properties, such as a grid or a serializer, though I have not confirmed that. Extra properties could then turn up as additional columns or fields. Methods named GetPreTradingDate, GetTradingDate and GetDaysSincePreTradingDay stay out of that, and the Get prefix also signals that a value is worked out and not merely stored.

For a day that cannot be read, I return null through DateTime? and int?. The obvious case is 0, which TradingDay holds until it is set and which a failed login may well leave in place. Returning DateTime.MinValue would hand back something that looks like a date and would poison the day count. Throwing would be worse, because an unset day is an ordinary state of this object and not a programming error.

The conversion itself is integer arithmetic in one private helper, ToDate. It divides out the year, month and day of the month, checks each against its range, and only then builds the DateTime. I prefer this to formatting the int as text and parsing it back, which needs a culture and a format string for something that three divisions settle. DateTime.DaysInMonth takes care of month lengths and leap years, and because the month is checked first, neither that call nor the constructor can receive an argument it rejects.

I require the year to lie between 1000 and 9999, so only eight-digit values pass. Without the lower bound a six-digit 240105 would split into year 24, month 1 and day 5 and come back as a perfectly valid date in the first century. Null is the more honest answer there. Negative ints fall out through the same check, since their year part is zero or below, and ints with more than eight digits exceed the upper bound. 20240230 gets past the year and month but fails on the day, as February 2024 has 29 days.

The day count is built on the two date methods, so it inherits the same rules: if either day is unreadable, the count is null. I do not force an order on the two values. If TradingDay precedes PreTradingDay the result is negative, and equal days give 0. Hiding that by clamping or by taking an absolute value would conceal a strange reply from the one caller who is in a position to notice it. The count is of calendar days, not trading days, because the object knows nothing of holidays, and the comment says so.

Some comments have to move with the code. The header says the values are stored with no parsing, range checks or links between fields. That stays true of the properties but no longer of the class as a whole, so it needs a sentence on the Get methods. The remark that nothing here gives PreTradingDay a date format becomes false and has to go, and TradingDay should point to its date as well. DateTime also needs a using for System, which joins the existing import of System.Runtime.CompilerServices. The new methods carry the same NoInlining attribute as the accessors, to keep to the habit of the class.

A test should pin down the month-end pair giving 1 and the year-end pair giving 4, and 20240229 being accepted while 20230229 gives null. It should cover a fresh object, where both dates and the count are null, and an object with only one day set, where the count is still null. It should try 240105, a negative int and 20241301, and expect null from each. Finally it should set an impossible day such as 20240230, call the new methods, and check that the int property still returns 20240230, so that reading a date never alters what was stored.

@@ -2,10 +2,12 @@
  * Carries the reply to a user login: account, user and application details, a branch number, a
  * session number, two trading day values and two single-character flags, plus the request ID,
  * error number and error message. Every value is held in a private field behind a get/set property
- * that stores and returns it unchanged, with no parsing, range checks or links between fields. The
- * object is filled by its creator and read afterwards in any order. It declares both IRequest and
- * IRspErrorInfo.
+ * that stores and returns it unchanged, with no parsing, range checks or links between fields. Only
+ * the Get methods interpret anything: they read the two trading days as yyyyMMdd dates and give the
+ * calendar days between them. The object is filled by its creator and read afterwards in any order.
+ * It declares both IRequest and IRspErrorInfo.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.DataModel.BusinessFrame;
 
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Kept as a plain int; nothing here checks it against TradingDay or gives it a date
-        /// format.
+        /// Kept as a plain int and not checked against TradingDay; GetPreTradingDate reads it as a
+        /// calendar date.
         /// </summary>
         public int PreTradingDay
         {
@@ -123,6 +125,16 @@
         }
 
         /// <summary>
+        /// PreTradingDay read as an eight-digit yyyyMMdd date, or null when it is unset or is not a
+        /// real date. The stored int is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetPreTradingDate()
+        {
+            return ToDate(this.preTradingDay);
+        }
+
+        /// <summary>
         /// Any int is accepted, and 0 is also the value of an unset instance.
         /// </summary>
         public int SessionID
@@ -140,7 +152,8 @@
         }
 
         /// <summary>
-        /// Same unchecked int storage as PreTradingDay, reading 0 when never set.
+        /// Same unchecked int storage as PreTradingDay, reading 0 when never set; GetTradingDate
+        /// reads it as a calendar date.
         /// </summary>
         public int TradingDay
         {
@@ -154,6 +167,32 @@
             {
                 this.tradingDay = value;
             }
+        }
+
+        /// <summary>
+        /// TradingDay read as an eight-digit yyyyMMdd date, or null when it is unset or is not a
+        /// real date. The stored int is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetTradingDate()
+        {
+            return ToDate(this.tradingDay);
+        }
+
+        /// <summary>
+        /// Calendar days, not trading days, from PreTradingDay to TradingDay. Null when either one
+        /// is not a real date; negative when TradingDay is the earlier of the two.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetDaysSincePreTradingDay()
+        {
+            DateTime? previous = this.GetPreTradingDate();
+            DateTime? current = this.GetTradingDate();
+            if (!previous.HasValue || !current.HasValue)
+            {
+                return null;
+            }
+            return (current.Value - previous.Value).Days;
         }
 
         /// <summary>
@@ -265,6 +304,27 @@
         }
 
         /// <summary>
+        /// Splits a yyyyMMdd int into a date. Anything but eight digits naming a real day gives
+        /// null, so 0, negative values and six-digit yyMMdd values are all refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? ToDate(int value)
+        {
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// Every string starts null, both chars at '\0' and every int at 0, including ErrorNo and
         /// RequestID.
         /// </summary>
